The save file tests can pass for the wrong reason. The incomplete-save check starts with an unreadable progress file already on disk, so a save that writes nothing still makes the load fail as expected. Nothing confirms that the settings file lands under the name the tests spoil, or that players can save over an unreadable progress file. Both files are also always spoiled together, so one bad file taking the other down would go unnoticed. Please make these tests prove what they claim and cover each file being unreadable on its own, since lost progress is costly to players.

The weakest spot is the incomplete-save check. The test writes "not a save" to both files, sees both loads return false, then sets tutorialCleared to true, nulls platinumWallet, calls Save(false) and expects Load to return false. The comment says this is a file that reads but fails the validity check. Nothing establishes that, because the unreadable text is still on disk when Save(false) is called, and that text alone already makes Load return false.

A concrete case shows it. Suppose Save(false) returns without writing anything. Under the present lines GameData.gd still holds "not a save", Load returns false, the fallback leaves tutorialCleared at false, and both closing assertions pass. The validity check is never reached. What the test needs is a known good file on disk immediately before the null wallet is saved, so that a false result has to come from that second save.

So I want to save the defaults, with tutorialCleared set to true, over the unreadable file first, null gameData, and require Load to return true with the flag restored. Only then do I null the wallet and save again. With the same silent Save(false), the new sequence already fails at the first Load, which gets "not a save" and returns false where true is required. If the first save works but the one with the null wallet is skipped, the good file loads, Load returns true, and the final Assert.False catches it.

That middle step is worth having for its own sake. A player whose progress file is damaged falls back to defaults and keeps playing, and the next save has to produce a file that loads again. It also acts as the control for the wallet check: the two saves differ only in platinumWallet, so if one loads and the other does not, the wallet is the reason. One limit remains, which is that a save that fails halfway and leaves a broken file would still give false at the end. Telling that apart would mean inspecting the stored bytes, and I don't want these tests tied to the format.

The second weakness is the file names. The round trip asserts that GameData.gd exists, but says nothing about GameSettings.gs, although the fallback test writes its unreadable text to that name. If the manager used another name for settings, that text would sit in a file nobody reads, LoadSettings would find no settings and return false, and the fallback test would look just as healthy. Asserting that both files exist after a real save closes this. I also put the two names in constants, ProgressFile and SettingsFile, so the path that is checked and the path that is spoiled can't drift apart.

The third gap is independence. The fallback test spoils both files before loading either, so it can't tell whether a bad settings file drags progress down with it, or the reverse. I add a theory that takes the name of the file to spoil. It starts from an empty folder, where both loads return false and leave defaults, sets bgmVolume to 0.8 and tutorialCleared to true, saves both, overwrites one file with "not a save", and nulls both statics before loading.

With GameSettings.gs spoiled, LoadSettings has to return false with bgmVolume at 0.5, while Load returns true with tutorialCleared true. With GameData.gd spoiled the expectations swap: LoadSettings returns true with 0.8, and Load returns false with tutorialCleared false. The present lines never produce a mixed result like either of these, since both loads there are expected to be false. Nulling the statics matters, because otherwise the 0.8 or the true could simply be left over in memory from before the save.

I prefer a theory to two separate tests because the setup is identical and only the spoiled file changes, so a single settingsReadable flag can drive all four expectations. I considered folding this into the fallback test, but that would mean repairing and spoiling files repeatedly in one folder, and a failure would be harder to trace. The header says each test gets its own temp folder, and DataHost.Begin supplies one for each case, so neither run should see the other's files.

The new cases save without spawning a player, just as the fallback test does with Save(false). I take that argument to mean the current gameData is written as it stands, which is probably right given that the fallback test changes gameData directly before calling it. SaveSettings without a player is probably fine too, since volume and language don't look like they need one, but it is the first thing to check if the new cases fail during setup.

Every existing expectation stays: the fallback volume of 0.5, the non-null wallet, and the final false with tutorialCleared back at its default. The header comment also has to change, because it speaks of one test and "the other", and there are now three. No game code is involved, so if one of the stricter checks fails, it points at real behaviour in the save manager that should be looked at rather than at something to relax here.

@@ -1,8 +1,10 @@
 /*
  * Tests GameDataManager's progress and settings files in a temp folder made for each test. One
  * test saves, clears the in-memory copies and checks that loading restores them, then checks that
- * ResetAllData leaves a first-run save on disk. The other checks that unreadable or incomplete
- * files make the loads return false and fall back to defaults.
+ * ResetAllData leaves a first-run save on disk. Another spoils one of the two files and checks
+ * that the other still loads. The last checks that unreadable or incomplete files make the loads
+ * return false and fall back to defaults, and that progress can be saved over an unreadable
+ * file.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	public class SaveTests
 	{
+		// The names GameDataManager gives its two files inside the save folder.
+		private const string ProgressFile = "GameData.gd";
+		private const string SettingsFile = "GameSettings.gs";
+
 		[Fact]
 		public void J08_SaveAndLoadProgressAndSettings()
 		{
@@ -45,7 +51,10 @@
 			// skill data.
 			GameDataManager.gameData.PullSkillData();
 			GameData data = GameDataManager.gameData;
-			Assert.True(File.Exists(Path.Combine(dir, "GameData.gd")));
+			// The other tests spoil files under these names. A wrong name there would only look like
+			// a missing file, which makes a load return false as well.
+			Assert.True(File.Exists(Path.Combine(dir, ProgressFile)));
+			Assert.True(File.Exists(Path.Combine(dir, SettingsFile)));
 			Assert.Equal(ChaosLang.Korean, GameDataManager.gameSettings.chaosLang);
 			Assert.Equal(0.8f, GameDataManager.gameSettings.bgmVolume);
 			Assert.True(data.tutorialCleared);
@@ -65,22 +74,54 @@
 			Assert.True(GameDataManager.gameData.CheckSkillDataEntry(global::Player.WindSlashBasic.staticID));
 		}
 
+		[Theory]
+		[InlineData(SettingsFile)]
+		[InlineData(ProgressFile)]
+		public void J08_OneUnreadableFileLeavesTheOtherLoadable(string unreadableFile)
+		{
+			string dir = DataHost.Begin();
+			// Nothing has been saved yet, so both loads fail and leave defaults to start from.
+			Assert.False(GameDataManager.LoadSettings());
+			Assert.False(GameDataManager.Load());
+			GameDataManager.gameSettings.bgmVolume = 0.8f;
+			GameDataManager.gameData.tutorialCleared = true;
+			GameDataManager.SaveSettings();
+			GameDataManager.Save(false);
+
+			File.WriteAllText(Path.Combine(dir, unreadableFile), "not a save");
+			// Nulled so that the saved values below can come only from the readable file.
+			GameDataManager.gameData = null;
+			GameDataManager.gameSettings = null;
+
+			bool settingsReadable = unreadableFile != SettingsFile;
+			Assert.Equal(settingsReadable, GameDataManager.LoadSettings());
+			Assert.Equal(!settingsReadable, GameDataManager.Load());
+			Assert.Equal(settingsReadable ? 0.8f : 0.5f, GameDataManager.gameSettings.bgmVolume);
+			Assert.Equal(!settingsReadable, GameDataManager.gameData.tutorialCleared);
+		}
+
 		[Fact]
 		public void J08_UnreadableOrIncompleteSaveFilesFallBackToDefaults()
 		{
 			string dir = DataHost.Begin();
-			File.WriteAllText(Path.Combine(dir, "GameSettings.gs"), "not a save");
-			File.WriteAllText(Path.Combine(dir, "GameData.gd"), "not a save");
+			File.WriteAllText(Path.Combine(dir, SettingsFile), "not a save");
+			File.WriteAllText(Path.Combine(dir, ProgressFile), "not a save");
 
 			Assert.False(GameDataManager.LoadSettings());
 			Assert.False(GameDataManager.Load());
 			Assert.Equal(0.5f, GameDataManager.gameSettings.bgmVolume);
 			Assert.NotNull(GameDataManager.gameData.platinumWallet);
 
-			// A file that reads but misses a part (IsValid) is dropped too.
+			// Saving over the unreadable file gives one that loads again.
 			GameDataManager.gameData.tutorialCleared = true;
-			// A null wallet gives a file that reads but fails the validity check. Load returns
-			// false, so tutorialCleared is back at its default.
+			GameDataManager.Save(false);
+			GameDataManager.gameData = null;
+			Assert.True(GameDataManager.Load());
+			Assert.True(GameDataManager.gameData.tutorialCleared);
+
+			// A file that reads but misses a part (IsValid) is dropped too. The file on disk is good
+			// at this point, so only the save with the null wallet can make Load return false and
+			// put tutorialCleared back at its default.
 			GameDataManager.gameData.platinumWallet = null;
 			GameDataManager.Save(false);
 			Assert.False(GameDataManager.Load());
